An edge made with any constructor has no star parameter until SetDefault, Read or CopyMember runs. Setting the star's shape right after construction, or writing or cloning such an edge, throws a null reference. Every new star edge should start with the standard default star.

StarPolygonParam is a plain auto-property, so it is null until SetDefault, Read or CopyMember assigns it. The comment on the property admits this, but the constructors do nothing about it. Write calls StarPolygonParam.Write and CopyMember clones the source's parameter with no null check, so both fail on a fresh edge. The tests build an edge with the parameterless constructor and set NumOfTops to 7, NextTopStep to 3, RotationDegree to 15.5 and IsCurve straight away. Today that throws before the first assignment.

One fix is to have the constructors call SetDefault. That also resets the base data, and ReadCreate and Clone depend on the constructors doing no more than they do now, so I rule it out. Instead I give the property a backing field whose initializer builds the default parameter. The default values currently sit inline in SetDefault. I move them into one private static factory that both the initializer and SetDefault use, so the two cannot drift apart. Because the factory is static, it is safe to run from a field initializer, before the base constructor.

What callers see stays the same. SetDefault still produces radius 1000, 5 tops, step 2, scale 1.0 and 1.0, and rotation 0. IsCurve is still left at whatever StarPolygonParameter defaults to. Read and CopyMember still replace the parameter. If the base constructor happens to call SetDefault, the parameter simply gets rebuilt with the same values.

Two fresh edges now carry two separate non-null parameters. Equality then depends on StarPolygonParameter comparing by value. It probably does, since equals_impl relies on Object.Equals for it, but this still has to be checked. A test should construct with each constructor and assert that StarPolygonParam is non-null with the SetDefault values. It should also round-trip a freshly constructed edge through Write and ReadCreate.

For example, new BeldaviaEdgeStarPolygon() followed by setting NumOfTops to 7 throws today. Afterwards it yields a 7-top star with radius 1000. Calling Write on a fresh edge throws today. Afterwards it writes the base block, version 1, and then the default parameter.

@@ -33,14 +33,15 @@
 		}
 
 		/// <summary>
-		/// Write and CopyMember use this without a null check, so it must be set by SetDefault,
-		/// Read or CopyMember first.
+		/// Every constructor starts it with the default star, so Write and CopyMember find it set
+		/// unless a caller assigns null. SetDefault, Read and CopyMember replace it.
 		/// </summary>
 		public StarPolygonParameter StarPolygonParam
 		{
-			get;
-			set;
-		}
+			get { return starPolygonParam; }
+			set { starPolygonParam = value; }
+		}
+		private StarPolygonParameter starPolygonParam = CreateDefaultParam();
 
 		#region Constructor
 
@@ -77,14 +78,22 @@
 		{
 			base.SetDefault();
 
-			StarPolygonParam = new StarPolygonParameter();
-			StarPolygonParam.Radius = 1000;
-			// Defaults: radius 1000, 5 tops, next-top step 2, unit scale and no rotation.
-			StarPolygonParam.NumOfTops = 5;
-			StarPolygonParam.NextTopStep = 2;
-			StarPolygonParam.ScaleX = 1.0;
-			StarPolygonParam.ScaleY = 1.0;
-			StarPolygonParam.RotationDegree = 0d;
+			StarPolygonParam = CreateDefaultParam();
+		}
+
+		/// <summary>
+		/// Defaults: radius 1000, 5 tops, next-top step 2, unit scale and no rotation.
+		/// </summary>
+		private static StarPolygonParameter CreateDefaultParam()
+		{
+			StarPolygonParameter param = new StarPolygonParameter();
+			param.Radius = 1000;
+			param.NumOfTops = 5;
+			param.NextTopStep = 2;
+			param.ScaleX = 1.0;
+			param.ScaleY = 1.0;
+			param.RotationDegree = 0d;
+			return param;
 		}
 		#endregion
 
